Picking the thinnest axis for a model's extents is fragile. The thinnest axis is the one whose length equals the box's smallest span. That match is an exact double comparison, so tiny floating-point differences between MinSpan and the lengths make it fail. It also fails when MinSpan is not a finite number. In both cases the code silently falls back to the Y-case string. ComputeExtents then keeps the thin dimension and drops a real one, which gives wrong sheet sizes. The thinnest axis should be found reliably in these cases. A box with no data should keep today's result.

Today GetMinimumAxis compares Threshold, which holds the box's MinSpan, against PositionY, PositionZ and PositionX with plain ==. It checks in that order. If none is exactly equal, it returns the same resource string as the PositionY case. ComputeExtents then branches on that string. The drawing view code reaches ComputeExtents through its sheet-data helper, so whatever axis is chosen decides the two lengths that become the sheet data.

The weak spot is the exact equality. MinSpan and the individual lengths come from the same resolver, but nothing guarantees that they are bit-identical doubles. A span computed as max minus min, or taken from a different code path, can differ in the last few bits. It can also be NaN if the resolver hits a degenerate body. In every such case the current fallback reports the Y-case string whether or not PositionY is actually the smallest. That choice is arbitrary, not a deliberate default.

Here is a concrete case, with ShortRate at 1 as in the file's own example. Take X=10, Y=20, Z=5 and a Threshold of 5.000000000001. Today no length matches, so GetMinimumAxis returns the string for 269460. ComputeExtents takes PositionX and PositionZ, giving xt=10 and yt=5, and returns [12, 7]. That keeps the thin 5 and throws away the 20. Under the new lines, PositionZ matches within tolerance, so the 269470 branch runs. ComputeExtents takes PositionX and PositionY and returns [12, 22]. That is the answer the exact match would have given without the noise.

I want two things. First, a tolerant match against Threshold. Second, a meaningful fallback when nothing matches. For the match I use a tolerance that scales with the larger magnitude, floored at 1. That way, small models in metre-sized units and large models are both handled, and the absolute tolerance never shrinks toward zero for tiny lengths. A relative factor of 1e-6 is far above double rounding noise. It is also far below any dimension difference that would matter after ComputeExtents rounds to three decimals. NaN and infinite values never match through the tolerance path. An exact equality check stays in front, so identical values, including the all-zero case, still match exactly as today.

For the fallback I considered keeping the Y-case string. That is what makes the current behaviour wrong, though. The summary says the method is after the axis whose size equals the smallest span, so the natural answer when MinSpan is unusable is the axis with the smallest length. I keep the same Y, Z, X preference on ties, so the ordering the comment describes still holds. NaN lengths are skipped. If all three are NaN, the result is the Y-case string, which is what happens today.

I also considered fixing this in the constructor, by recomputing Threshold as the minimum of the three lengths. That would hide what the resolver reported, and it would change the meaning of a field that other code may read. Keeping the repair inside the axis selection leaves every field holding what the box gave.

ComputeExtents currently calls GetMinimumAxis up to three times. With the selection now doing more work, I resolve the axis once into a local and compare that. This also guarantees that all branches test the same answer. Its comment that says the method is evaluated again for each comparison has to change with it. The Threshold field's doc comment says exact equality is used, which will no longer be true, so I rewrite it and document the tolerance constant beside it.

Edge cases I need to keep in mind follow. When the resolver returns null, every field is 0 and Threshold is 0. PositionY equals Threshold exactly, so the Y-case string is returned as before. When two lengths are within tolerance of each other and of Threshold, the earlier axis in the Y, Z, X order now wins, even if the later one is the exact match. For example, Y=10.0000001, Z=10 and Threshold=10 used to select Z and now select Y. The two lengths differ by 1e-7, so ComputeExtents yields nearly identical numbers either way. ParseDimensions and ComputeBounds do not use GetMinimumAxis, so they are unaffected.

A second example shows the fallback. Take X=10, Y=20, Z=5 with Threshold NaN. Today nothing equals NaN, and the result is the 269460 string with extents [12, 7]. Under the new lines nothing matches either, but the smallest length is PositionZ. That gives the 269470 string and extents [12, 22]. With Threshold at 3, a span smaller than every length, the new code likewise picks PositionZ instead of defaulting to the Y case.

Tests should pin down several things. Noise in MinSpan still selects the right axis. A NaN or out-of-range MinSpan falls back to the smallest length. Ties follow Y, Z, X. All-zero fields still produce the 269460 string. An exact match continues to behave as before. Each case should check both the string and the resulting ComputeExtents pair.

@@ -22,10 +22,16 @@
         internal double DirectionX;
         internal double Weight;
         /// <summary>
-        /// GetMinimumAxis compares Threshold, which holds MinSpan, for exact equality against
-        /// PositionY, PositionZ and PositionX.
+        /// GetMinimumAxis compares Threshold, which holds MinSpan, against PositionY, PositionZ and
+        /// PositionX within AxisTolerance, so floating-point noise in MinSpan still matches an axis.
         /// </summary>
         internal double Threshold;
+
+        /// <summary>
+        /// Relative tolerance for matching Threshold to an axis length. For magnitudes at or below
+        /// 1 it acts as an absolute tolerance.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
 
         /// <summary>
         /// Get dimension param
@@ -84,19 +90,20 @@
             double xt = 0;
             double yt = 0;
 
-            // Each branch matches one of the three strings GetMinimumAxis returns. GetMinimumAxis
-            // is evaluated again for each comparison.
-            if (GetMinimumAxis() == (string)LookupString(269460))
+            // Each branch matches one of the three strings GetMinimumAxis returns. The axis is
+            // resolved once so that every branch tests the same answer.
+            string axis = GetMinimumAxis();
+            if (axis == (string)LookupString(269460))
             {
                 xt += PositionX;
                 yt += PositionZ;
             }
-            else if (GetMinimumAxis() == (string)LookupString(269470))
+            else if (axis == (string)LookupString(269470))
             {
                 xt += PositionX;
                 yt += PositionY;
             }
-            else if (GetMinimumAxis() == (string)LookupString(269480))
+            else if (axis == (string)LookupString(269480))
             {
                 xt += PositionY;
                 yt += PositionZ;
@@ -112,16 +119,18 @@
         }
 
         /// <summary>
-        /// Get the axis whose size equals the smallest span
+        /// Get the axis whose size matches the smallest span, or else the axis with the smallest size
         /// </summary>
         internal string GetMinimumAxis()
         {
-            // The checks run in the order Y, Z, X, so on a tie the earlier axis wins. With no
-            // match, it falls back to the same string as the PositionY case.
-            if (PositionY == Threshold) return (string)LookupString(269460);
-            if (PositionZ == Threshold) return (string)LookupString(269470);
-            if (PositionX == Threshold) return (string)LookupString(269480);
-            return (string)LookupString(269460);
+            // The checks run in the order Y, Z, X, so on a tie the earlier axis wins. A length
+            // matches when it lies within AxisTolerance of Threshold. With no match, for example
+            // when MinSpan is not a finite number, the smallest of the three lengths is taken
+            // instead, again preferring Y, then Z, then X on a tie.
+            if (MatchesThreshold(PositionY)) return (string)LookupString(269460);
+            if (MatchesThreshold(PositionZ)) return (string)LookupString(269470);
+            if (MatchesThreshold(PositionX)) return (string)LookupString(269480);
+            return GetSmallestAxis();
         }
 
         /// <summary>
@@ -201,5 +210,44 @@
         {
             return Resources.ResourceLookup.GetString(id);
         }
+
+        /// <summary>
+        /// True when length equals Threshold within AxisTolerance. The tolerance scales with the
+        /// larger magnitude, so large and small models are treated alike. NaN never matches.
+        /// </summary>
+        private bool MatchesThreshold(double length)
+        {
+            if (length == Threshold) return true;
+            if (double.IsNaN(length) || double.IsNaN(Threshold) ||
+                double.IsInfinity(length) || double.IsInfinity(Threshold))
+                return false;
+
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(length), Math.Abs(Threshold)));
+            return Math.Abs(length - Threshold) <= AxisTolerance * scale;
+        }
+
+        /// <summary>
+        /// Fallback for GetMinimumAxis: the axis with the smallest length, in the order Y, Z, X
+        /// on a tie. Lengths that are NaN are skipped; if all are NaN, the Y case is returned.
+        /// </summary>
+        private string GetSmallestAxis()
+        {
+            int axis = 0;
+            double best = PositionY;
+            if (!double.IsNaN(PositionZ) && (double.IsNaN(best) || PositionZ < best))
+            {
+                axis = 1;
+                best = PositionZ;
+            }
+            if (!double.IsNaN(PositionX) && (double.IsNaN(best) || PositionX < best))
+            {
+                axis = 2;
+                best = PositionX;
+            }
+
+            if (axis == 1) return (string)LookupString(269470);
+            if (axis == 2) return (string)LookupString(269480);
+            return (string)LookupString(269460);
+        }
     }
 }
